A join attempt in SmartJoin can outlive its cancellation. If CancelJoin or a new StartJoin comes right after a start, or after DeviceSmartJoinType has changed, the earlier attempt can keep running. It can then deliver a result, a timeout or a language error that looks as if it belongs to the newer attempt. Credentials changed just after a start can also leak into it.

Cancelling or restarting must end the earlier attempt in either mode, and that attempt must report nothing further. Each attempt must use the credentials present when it started. "Join Progress Cancelled" must still be raised whenever ApConfig is selected.

The trouble begins with where the shared state is written. Both StartJoin overloads start a worker thread, and only that worker assigns SmartJoinTask. CancelJoin then calls Interrupt on whatever SmartJoinTask holds at that moment. If it runs before the worker has reached the assignment, it finds null or the previous task. The outer catch hides the null case, and the new worker goes on to ExecuteForResult as though nobody had cancelled.

The second cause is that CancelJoin decides what to stop from DeviceSmartJoinType, which is a public settable property. It describes what the caller wants next, not what is running. If an ApConfig attempt is waiting and the property changes to SmartConfig, CancelJoin goes to the SmartJoinTask branch and never touches ApModeThread. The reverse switch leaves an EsptouchTask running while the AP branch aborts a thread that may not exist.

The AP side also depends on Thread.Abort. Newer .NET runtimes do not support it and throw, and the inner catch would swallow that exception, so the sleep would carry on to "Join Progress Timeout". Where Abort does work, it is still a problem when a handler for the timeout text calls StartJoin to retry. That handler runs on the AP thread itself, so CancelJoin aborts its own caller, and the abort is rethrown after the catch block. The retry therefore never starts.

Even when the SmartConfig interrupt lands, the worker does not check whether it was cancelled. ExecuteForResult returns something, and SmartJoinProgressEvent is raised with it. If a second attempt has already begun, a subscriber has no way to tell that this JoinEvent belongs to the first one. The NullPointerException path has the same flaw, because it calls activity.LanguageError on behalf of an attempt that has been abandoned.

What is missing is an identity for each attempt, so I give every attempt its own CancellationTokenSource and keep the newest one in currentAttempt. The worker captures its own token and never consults a shared task or thread field. CancelJoin takes the current source out with Interlocked.Exchange and cancels it, whatever DeviceSmartJoinType says by then. This replaces both SmartJoinTask and ApModeThread.

I considered assigning SmartJoinTask on the calling thread before the worker starts. That closes the early-cancel race, but it leaves stale results, the dependency on the mode and the abort as they are. A simple cancelled flag on SmartJoin would be worse, because the next start has to reset it, and the reset would revive the attempt that was just cancelled. A token per attempt is never reset, so neither problem arises.

Registration on the token also handles the gap between starting the worker and creating the task. The worker creates its EsptouchTask and then registers StopTask with the token. If cancellation has already happened, Register runs the callback immediately, and the check that follows makes the worker return before ExecuteForResult. If cancellation comes later, the callback calls Interrupt and UnregisterFromRuntime, the same two calls that CancelJoin makes today, on the thread that cancels.

For ApConfig, the fixed sleep becomes a wait on the token's WaitHandle with the same 60000 ms limit. WaitOne returns false only when the time runs out, and only then is "Join Progress Timeout" raised. A cancelled wait ends at once and the thread exits normally. The worker also checks the token before "Join Progress Start", so an attempt cancelled before its thread is scheduled does not announce itself.

The credentials need the same treatment. Today the lambda reads SSID, BSID, Password and IsHidden when the worker gets to run, not when StartJoin is called. Suppose Password is "abc12345" when StartJoin is called and the caller sets it to "" straight afterwards. Under the present lines the EsptouchTask may be built with "". With the values copied into locals on the calling thread, it is always built with "abc12345". DeviceActivity does set Password to an empty string and also calls StartPairing, so this kind of reset exists in the program, although its timing relative to a start would have to be checked.

A second example shows the mode switch. An ApConfig attempt starts, and after ten seconds the caller sets DeviceSmartJoinType to SmartConfig and calls CancelJoin. Today, if no EsptouchTask was ever created, the null access is swallowed, and "Join Progress Timeout" still arrives at the sixty-second mark. With the token, the wait ends at ten seconds and no timeout follows. "Join Progress Cancelled" is not raised in that case either, because it stays tied to the mode selected at the time of the call.

I keep that event condition deliberately. Under ApConfig, CancelJoin raises the cancelled text today even when no AP attempt has started, and a subscriber may count on it. The one difference is order: the attempt is now ended before the event is raised, not after. That matters because a handler that throws today causes the abort to be skipped, whereas an exception there can no longer keep the attempt alive.

The two overloads carry almost identical worker bodies, and fixing the same race twice invites them to drift apart. I move the start of both modes into one private method, RunAttempt, which both overloads call after their own CancelJoin. I do not let the first overload call the second, because that would run CancelJoin twice and raise "Join Progress Cancelled" twice under ApConfig. The connection checks in the first overload and all the return values stay where they are.

Some limits remain. A cancellation that falls between the token check and the event call can still let that one event through. Closing this gap would mean holding a lock while subscriber code runs, which risks a deadlock for very little gain. Likewise, Interrupt may reach a task just before ExecuteForResult is entered, and whether the library then returns early still has to be checked. The result would be discarded in any case. Subscribers that wait for a SmartJoinProgressEvent after their own CancelJoin no longer get one, so those handlers deserve a look as well.

Tests should pin down the behaviour that depends on timing. Under ApConfig, a cancel during the wait must give "Join Progress Cancelled" and never a later "Join Progress Timeout", both with the mode unchanged and, for the missing timeout, after a switch to SmartConfig. A retry from the timeout handler must produce a new "Join Progress Start". On a device, calling CancelJoin immediately after a SmartConfig start must raise no SmartJoinProgressEvent, and two quick starts must report only the second attempt's result.

@@ -2,7 +2,7 @@
  * A singleton that runs Wi-Fi provisioning for a device in one of two modes, chosen by
  * DeviceSmartJoinType. SmartConfig runs an EsptouchTask on a worker thread and reports its result
  * through SmartJoinProgressEvent. ApConfig raises ApJoinProgressEvent with "Join Progress Start",
- * sleeps 60 seconds, then raises "Join Progress Timeout" unless CancelJoin aborts the thread
+ * waits 60 seconds, then raises "Join Progress Timeout" unless CancelJoin ends the attempt
  * first. Callers set the type and credential properties, then call StartPairing. StartPairing
  * picks the path from the type and YWay, and both StartJoin overloads cancel any earlier attempt
  * first. Events fire on worker threads, not on the UI thread.
@@ -38,12 +38,11 @@
         public int RoomID { get; set; }
         public bool YWay { get; set; }
 
-        private EsptouchTask SmartJoinTask { get; set; }
-
         public event SmartJoinEvent SmartJoinProgressEvent;
         public event ApJoinEvent ApJoinProgressEvent;
 
-        private System.Threading.Thread ApModeThread;
+        // Cancels the newest attempt, in either mode. Each worker keeps only its own token.
+        private System.Threading.CancellationTokenSource currentAttempt;
 
         /// <summary>
         /// Double-checked locking. The outer check avoids taking the lock once the instance exists,
@@ -98,28 +97,7 @@
                             IsHidden = wifistats.ConnectionInfo.HiddenSSID;
                             Password = Wifipassword;
 
-                            // ExecuteForResult blocks this worker thread until provisioning ends.
-                            // The event is then raised on this thread, and a Java
-                            // NullPointerException is reported through activity.LanguageError.
-                            var Joinerv5 = new System.Threading.Thread(() =>
-                            {
-                                SmartJoinTask = new EsptouchTask(SSID, BSID, Password, IsHidden, Application.Context);
-                                try
-                                {
-                                    var result = SmartJoinTask.ExecuteForResult();
-
-                                    if (SmartJoinProgressEvent != null)
-                                    {
-                                        SmartJoinProgressEvent(this, new JoinEvent(result));
-                                    }
-                                }
-                                catch (Java.Lang.NullPointerException)
-                                {
-                                    activity.LanguageError();
-                                }
-                            });
-                            Joinerv5.Start();
-                            return true;
+                            return RunAttempt(activity);
                         }
                         return false;
                     }
@@ -134,17 +112,7 @@
                         {
                             SSID = wifiSSID;
                             Password = Wifipassword;
-                            // This thread only times the attempt. Nothing is checked during the
-                            // 60000 ms sleep, and the timeout event always follows unless the
-                            // thread is aborted.
-                            ApModeThread = new System.Threading.Thread(() =>
-                            {
-                                ApJoinProgressEvent?.Invoke(this, new ApEvent("Join Progress Start"));
-                                System.Threading.Thread.Sleep(60000);
-                                ApJoinProgressEvent?.Invoke(this, new ApEvent("Join Progress Timeout"));
-                            });
-                            ApModeThread.Start();
-                            return true;
+                            return RunAttempt(activity);
                         }
                         return false;
                     }
@@ -163,6 +131,22 @@
         public bool StartJoin(DeviceActivity activity)
         {
             CancelJoin();
+            return RunAttempt(activity);
+        }
+
+        /// <summary>
+        /// Starts the worker for the selected mode. The credentials are copied here, on the calling
+        /// thread, so changing the properties later does not alter an attempt already started.
+        /// </summary>
+        private bool RunAttempt(DeviceActivity activity)
+        {
+            var source = new System.Threading.CancellationTokenSource();
+            var attempt = source.Token;
+            // An attempt is still present here only when two starts overlap.
+            System.Threading.Interlocked.Exchange(ref currentAttempt, source)?.Cancel();
+
+            string ssid = SSID, bssid = BSID, password = Password;
+            bool isHidden = IsHidden;
 
             switch (DeviceSmartJoinType)
             {
@@ -170,18 +154,28 @@
                     {
                         var Joinerv6 = new System.Threading.Thread(() =>
                         {
-                            SmartJoinTask = new EsptouchTask(SSID, BSID, Password, IsHidden, Application.Context);
+                            var task = new EsptouchTask(ssid, bssid, password, isHidden, Application.Context);
+                            // Stops the task at once if the attempt is already cancelled.
+                            attempt.Register(() => StopTask(task));
+                            if (attempt.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             try
                             {
-                                var result = SmartJoinTask.ExecuteForResult();
-                                if (SmartJoinProgressEvent != null)
+                                // Blocks this worker thread until provisioning ends.
+                                var result = task.ExecuteForResult();
+                                if (SmartJoinProgressEvent != null && !attempt.IsCancellationRequested)
                                 {
                                     SmartJoinProgressEvent(this, new JoinEvent(result));
                                 }
                             }
                             catch (Java.Lang.NullPointerException)
                             {
-                                activity.LanguageError();
+                                if (!attempt.IsCancellationRequested)
+                                {
+                                    activity.LanguageError();
+                                }
                             }
                         });
                         Joinerv6.Start();
@@ -189,13 +183,20 @@
                     }
 
                 case SmartJoinType.ApConfig:
-                    ApModeThread = new System.Threading.Thread(() =>
-                    {
+                    var apTimer = new System.Threading.Thread(() =>
+                    {
+                        if (attempt.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         ApJoinProgressEvent?.Invoke(this, new ApEvent("Join Progress Start"));
-                        System.Threading.Thread.Sleep(60000);
-                        ApJoinProgressEvent?.Invoke(this, new ApEvent("Join Progress Timeout"));
+                        // WaitOne returns false only when the full 60000 ms pass without a cancel.
+                        if (!attempt.WaitHandle.WaitOne(60000))
+                        {
+                            ApJoinProgressEvent?.Invoke(this, new ApEvent("Join Progress Timeout"));
+                        }
                     });
-                    ApModeThread.Start();
+                    apTimer.Start();
                     return true;
 
                 default:
@@ -204,34 +205,33 @@
         }
 
         /// <summary>
-        /// Never throws, because the outer catch absorbs everything. When no task has been created
-        /// yet, for example, the null access is simply swallowed.
+        /// Ends the current attempt, whichever mode started it, so that it reports no later result,
+        /// timeout or language error. Never throws, because StopTask and the catch below absorb
+        /// everything.
         /// </summary>
         public void CancelJoin()
         {
+            System.Threading.Interlocked.Exchange(ref currentAttempt, null)?.Cancel();
+
+            if (DeviceSmartJoinType == SmartJoinType.ApConfig)
+            {
+                try
+                {
+                    // The Cancelled event is raised even when no AP attempt has ever started.
+                    ApJoinProgressEvent?.Invoke(this, new ApEvent("Join Progress Cancelled"));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void StopTask(EsptouchTask task)
+        {
             try
             {
-                switch (DeviceSmartJoinType)
-                {
-                    case SmartJoinType.SmartConfig:
-                        SmartJoinTask.Interrupt();
-                        SmartJoinTask.UnregisterFromRuntime();
-                        break;
-
-                    case SmartJoinType.ApConfig:
-                        try
-                        {
-                            // The Cancelled event is raised before the abort and even when no AP
-                            // thread has ever started; the inner catch absorbs the failed abort in
-                            // that case.
-                            ApJoinProgressEvent?.Invoke(this, new ApEvent("Join Progress Cancelled"));
-                            ApModeThread.Abort();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        break;
-                }
+                task.Interrupt();
+                task.UnregisterFromRuntime();
             }
             catch (Exception)
             {
